MapableSocialSettings translates public achievement and leaderboard ids into platform specific ones, but there is no way back. Code that receives a platform id, for example in a list of achievements a service returns, cannot tell which public id it belongs to without keeping a second table of its own.

Please let the settings answer that question too, for achievements and leaderboards alike, using the mappings they already hold. Settings without a mapping should hand the id back as it is, and a platform id that the mapping does not contain should fail clearly. Existing lookups must behave as they do today.

The class holds two dictionaries whose keys are public ids and whose values are platform specific ids. The only use made of them in these lines is an index by key: `MappingAchievements[publicAchievementId]` and `MappingLeaderboards[publicLeaderboardId]`. That serves code about to submit a score or unlock something. It does nothing for code that gets data back from a platform, where the id in hand is a value of the dictionary and not a key.

Take an achievement mapping with one entry, "first_win" to "ach_17". Today `GetAchievementId("first_win")` gives "ach_17". If I hold "ach_17" and want the public name, the only available call is the same method, and with an ordinary `Dictionary` it throws `KeyNotFoundException`, because "ach_17" is no key. With the new `GetPublicAchievementId("ach_17")` the answer is "first_win". The leaderboard side has the same gap and gets `GetPublicLeaderboardId`.

This class is the right home for it. `EditorSocialSettings`, `GameCenterSettings`, `GameCircleSettings` and `GooglePlayGamesSettings` all derive from it, so one pair of public methods on the base reaches every platform. Asking each platform to build its own reverse table would repeat the same translation in several places and let the copies drift away from the mapping that was configured. The names follow the existing pair, with `Public` saying which kind of id comes out. The constructor signature stays as it is, so the derived classes need no change.

The obvious alternative is to build two inverted dictionaries in the constructor. I decide against it because the constructor stores the reference it is given, as `MappingAchievements = mappingAchievements` shows. If the owner adds an entry afterwards, the forward lookup sees it at once, while an inverted copy would be stale. Building the inverse with `Add` would also throw on a shared platform id, so construction that works today could start failing. Searching the live dictionary on each call avoids both problems. The cost grows with the number of entries, but these are the achievements or leaderboards of one game, so the tables are probably small.

Both methods do the same search, so it goes into one private static helper, `FindPublicId`, which takes the mapping and the platform id. A null mapping returns the id unchanged. The forward methods probably treat a missing mapping the same way, and the two directions have to agree for a round trip to give back what went in. In that case a null id simply comes back as null.

When a mapping exists but no value matches, the helper throws `KeyNotFoundException`, the type an ordinary `Dictionary` already raises for an unknown key in the forward direction. Returning the platform id instead would let it pass for a public one and hide a gap in the configuration. The message contains the id that was looked up, which makes the missing entry easy to find. A null id with a mapping present gets the same exception unless some entry has a null value, since the comparison is plain string equality.

The one real ambiguity is two public ids that share a platform id. The forward direction handles that without trouble, but the reverse has no single right answer. I return the first match in the dictionary's enumeration order, and since a `Dictionary` promises no particular order, I do not want anyone to rely on it. So the constructor remarks say that platform ids should be unique within each mapping if the reverse lookup is used. Rejecting such mappings outright would break setups that never need the way back. The class summary also gets a line saying that translation works in both directions.

Tests should pin down the round trip for both kinds of id, with different entries in the two mappings so that a mix-up between them shows. They should also cover the null mapping returning its argument, an unknown platform id throwing `KeyNotFoundException`, and an entry added to the dictionary after construction being found in reverse. For a shared platform id, a test should only require that the result is one of the candidate public ids, not which one.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Mapable social settings.
+    /// Translates public ids to platform specific ids and back.
     /// </summary>
     public class MapableSocialSettings
     {
@@ -15,6 +16,9 @@
         /// </summary>
         /// <param name="mappingAchievements">A mapping that translates uniform public achievement ids to platform specific ids.</param>
         /// <param name="mappingLeaderboards">A mapping that translates uniform public leaderboard ids to platform specific ids.</param>
+        /// <remarks>
+        /// Platform specific ids should be unique within each mapping if they are translated back to public ids.
+        /// </remarks>
         public MapableSocialSettings(IDictionary<string, string> mappingAchievements, IDictionary<string, string> mappingLeaderboards)
         {
             MappingAchievements = mappingAchievements;
@@ -45,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gets the public achievement id for a platform specific achievement id.
+        /// Without a mapping, the passed id is returned, which may be null.
+        /// With a mapping, an id that it does not contain throws a KeyNotFoundException.
+        /// </summary>
+        /// <returns>The public achievement identifier.</returns>
+        /// <param name="platformAchievementId">Platform specific achievement identifier.</param>
+        public string GetPublicAchievementId(string platformAchievementId)
+        {
+            return FindPublicId(MappingAchievements, platformAchievementId);
+        }
+
+        /// <summary>
         /// Gets the platform specific leaderboard id for a public leaderboard id.
         /// If a valid mapping exists, the specific platform id is returned.
         /// If no valid mapping exists, the passed id is returned, which may be null.
@@ -65,5 +81,38 @@
                 return MappingLeaderboards[publicLeaderboardId];
             }
         }
+
+        /// <summary>
+        /// Gets the public leaderboard id for a platform specific leaderboard id.
+        /// Without a mapping, the passed id is returned, which may be null.
+        /// With a mapping, an id that it does not contain throws a KeyNotFoundException.
+        /// </summary>
+        /// <returns>The public leaderboard identifier.</returns>
+        /// <param name="platformLeaderboardId">Platform specific leaderboard identifier.</param>
+        public string GetPublicLeaderboardId(string platformLeaderboardId)
+        {
+            return FindPublicId(MappingLeaderboards, platformLeaderboardId);
+        }
+
+        private static string FindPublicId(IDictionary<string, string> mapping, string platformId)
+        {
+            // A null mapping means identity in this direction, too.
+            if(mapping == null)
+            {
+                return platformId;
+            }
+
+            // Search the mapping itself, since an inverted copy would miss entries added later.
+            // If several public ids share the platform id, the first one enumerated is returned.
+            foreach(KeyValuePair<string, string> entry in mapping)
+            {
+                if(entry.Value == platformId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new KeyNotFoundException("No public id is mapped to the platform id '" + platformId + "'.");
+        }
     }
 }
